Forcing the character back into a run does not update its state. When `DoRun` interrupts a slide or ends a flight, `State` can keep reporting the old motion while the run clip plays, so obstacle checks may judge a running character as still sliding. The looping slide effects have the same weakness: they stop only when the slide clip reaches its end, so a slide cut short can leave them playing.

After `DoRun`, `State` should read running at once and `PrevState` should hold what was interrupted. Slide effects should stop whenever the character stops sliding, for whatever reason.

`State` is meant to follow clip progress: callbacks placed at set times inside each clip change it. That works as long as every clip plays through to its return callback. `DoRun` breaks the assumption. It calls `PlayForce` on the RUN clip, which replaces whatever is playing, and then only moves the character's local height and handles the boost overlay. Nothing in it touches `State`, so the character can be visibly running while the manager still says ST_SLIDING, ST_JUMP or ST_FLY.

The slide shows the cause most clearly. Its way out is a pair of callbacks registered at 99.0f, one returning to the run and one stopping the effects. A time that large is probably treated as the end of the clip, and a clip that has been forced aside probably never gets there. I infer this from how the events are registered; how `AnimationController` handles an interrupted clip still has to be checked. The fix should not depend on the answer, though, so I want it to be right whether those late callbacks fire or not.

This matters because other code acts on the state. `ObstacleCollision` passes `State_To_ActionType` to its action check, and `GamePlayManager` calls `DoRun` directly. A state left at sliding after a forced run probably lets a running character pass as one that is ducking. The looping effects are the visible half of the same fault: they are started with `StartAnimationLoop`, so they do not run out by themselves, and the only thing scheduled to stop them is that callback at 99.0f.

For the state I call `beginState_RUN` from `DoRun`, right after `PlayForce`. The method already expresses entering the run, including making it the idle state again, which is what should happen after a flight. Registering it as a callback at the start of the RUN clip looks closer to the existing pattern, but a looping clip might fire it on every cycle and keep overwriting `PrevState`, and it would still leave a gap between the request and the first callback. `DoRun` is an unconditional command, so setting the state immediately fits it better.

For the effects I use the `State` setter. When the saved old value is ST_SLIDING and the new one is something else, it calls `aniEvent_Effect_Sliding_Stop`. I could put that call in `DoRun` alone, but a slide replaced by a jump or by a hit would then still depend on the end of the slide clip. The setter sees each of those transitions. The separate stop callback at 99.0f becomes redundant, because the return callback at the same time goes through the setter, so I drop its registration and leave one owner for stopping the loops.

Take a slide interrupted by `DoRun`. Under the present lines `State` is ST_SLIDING before the call and ST_SLIDING after it, and the effects keep looping unless the slide's end callback still arrives. Under the new lines `State` is ST_RUN when `DoRun` returns, `PrevState` is ST_SLIDING, and the effects have been told to stop. For a call made with ST_FLY, the present lines leave ST_FLY in place; the new ones give ST_RUN with ST_FLY as the previous state, and no slide effect is touched.

Some edges need care. Starting a slide while already sliding assigns ST_SLIDING over itself, and the setter must not stop the effects there, hence the comparison with the new value. If a late return callback from the interrupted slide does fire after `DoRun`, it finds the run state already set, so the loops are not stopped twice, though `PrevState` then also becomes ST_RUN. Calling `DoRun` while already running has that same result for `PrevState`, which is how the setter already behaves when a state is assigned twice.

A test should set `State` to ST_SLIDING, call `DoRun`, and check `State`, `PrevState` and that both looping slide effects were stopped. It should repeat the call from ST_FLY, and check that ST_SLIDING assigned twice stops nothing while ST_SLIDING followed by ST_JUMP does. A slide that plays to its end should still return to ST_RUN with its effects off. The comments that describe callbacks as the only source of state changes, and the clip's end as what stops the loops, have to be corrected too.

@@ -2,8 +2,10 @@
  * Drives the player character of a runner game as a singleton MonoBehaviour. It turns input and
  * outside calls into animation requests, keeps an enCHAR_STATE that other code reads, and fires
  * step, jump and sliding effects and sounds. Start binds the up and down direction inputs to jump
- * and slide, then registers callbacks at set times inside each animation clip. Those callbacks are
- * what change State, so State follows clip progress rather than the request itself. doAction gates
+ * and slide, then registers callbacks at set times inside each animation clip. Those callbacks
+ * change State, so State follows clip progress rather than the request itself; DoRun is the
+ * exception and enters ST_RUN at once, because it cuts off whatever clip was playing. The looping
+ * slide effects are tied to State and stop whenever it leaves ST_SLIDING. doAction gates
  * most requests and does nothing while GamePlayManager reports flying, and Update turns the model
  * a share of the way toward CurrentDir every frame.
  */
@@ -69,6 +71,12 @@
 		{
 			m_prev_state = m_state;
 			m_state = value;	
+			// The slide effects loop, so they are stopped on every way out of ST_SLIDING and not
+			// only when the SLIDING clip plays to its end. Sliding again keeps them running.
+			if(m_prev_state == enCHAR_STATE.ST_SLIDING && m_state != enCHAR_STATE.ST_SLIDING)
+			{
+				aniEvent_Effect_Sliding_Stop();
+			}
 		}
 		
 	}
@@ -256,10 +264,9 @@
 		m_ani_control.AddAnimEvent(enANIM_SUDO_NAME.JUMP,new NTAnimationEventDelegate(aniEvent_Effect_Jump),0.0f);		
 		m_ani_control.AddAnimEvent(enANIM_SUDO_NAME.JUMP,new NTAnimationEventDelegate(aniEvent_Effect_Landing),0.7f);
 
-		// Return and effect stop share one time so the looping slide effects end together with
-		// ST_SLIDING.
+		// No separate effect stop is needed here: the return leaves ST_SLIDING, and the State
+		// setter stops the looping slide effects at that moment.
 		m_ani_control.AddAnimEvent(enANIM_SUDO_NAME.SLIDING,new NTAnimationEventDelegate(returnToRunAnimation),99.0f);			
-		m_ani_control.AddAnimEvent(enANIM_SUDO_NAME.SLIDING,new NTAnimationEventDelegate(aniEvent_Effect_Sliding_Stop),99.0f);
 		
 		m_ani_control.AddAnimEvent(enANIM_SUDO_NAME.PUNCH,new NTAnimationEventDelegate(returnToRunAnimation_HIT_Event),0.56f);
 		
@@ -426,7 +433,8 @@
 	{		
 		if(EffectPlayer.shared.ContainsKey("pref_Effect_Sliding"))
 		{						
-			// Both effects loop until aniEvent_Effect_Sliding_Stop runs at the end of SLIDING.
+			// Both effects loop until State leaves ST_SLIDING, when its setter calls
+			// aniEvent_Effect_Sliding_Stop.
 			EffectPlayer.shared["pref_Effect_Sliding"].StartAnimationLoop();			
 		}
 		if(EffectPlayer.shared.ContainsKey("pref_Effect_Sliding_down"))
@@ -486,9 +494,12 @@
 	
 	public void DoRun()
 	{			
-		// PlayForce skips doAction's flying gate; the character is then set back to ground height
-		// and the boost overlay is switched off.
+		// PlayForce skips doAction's flying gate; State then becomes ST_RUN, the character is set
+		// back to ground height and the boost overlay is switched off.
 		m_ani_control.PlayForce(enANIM_SUDO_NAME.RUN);				
+		// The interrupted clip may never reach its return event and no RUN event sets State, so
+		// the run state is entered here. This also makes RUN the idle state again after a flight.
+		beginState_RUN();
 		
 		Vector3 v_position = this.transform.localPosition;
 		v_position.y = 0.0f;
